Consecutive paragraphs marked to keep their lines together all go into one shared wrapper, which carries the style of whichever paragraph opened it. When the named style changes partway through such a run, the later paragraphs get the wrong look. Start a fresh wrapper whenever the style name changes, so each paragraph shows its own style. Runs with a single style should still share one wrapper.

WriteParagraphProperties opens a wrapper element for a KeepLines paragraph only while inStyleBlock is false. Once it has written the wrapper's style attribute it sets inStyleBlock and hasStyleAttribute, and the comment there says these flags make later paragraph writes skip their own style attributes until the wrapper is closed. The only thing in this method that closes it is a paragraph without KeepLines. The style name of an incoming KeepLines paragraph is never compared with the one that opened the block, so a paragraph in a different style lands inside a wrapper styled for its predecessor, with its own attributes suppressed.

Take four paragraphs: a KeepLines one in "Heading 1", two KeepLines ones in "Quote", and an ordinary one. At present the first opens a wrapper, the second and third find inStyleBlock true and do nothing, and the fourth closes it, so both "Quote" paragraphs sit in the "Heading 1" wrapper. With the change, the second paragraph closes that wrapper and opens one of its own, the third shares it, and the fourth closes it. If all three KeepLines paragraphs were in "Quote", there would be one wrapper, as now.

To do this I remember the StyleName of the paragraph that opened the block and compare it before the existing inStyleBlock check. On a mismatch the block ends and inStyleBlock becomes false, so the normal opening path runs for the new paragraph and I need no second copy of it. Letting later paragraphs write their own attributes inside the old wrapper would be the alternative, but they would still inherit whatever the wrapper sets and they do not override. Comparing complete built style strings would also catch direct formatting, but it means building a style for every paragraph in a run, and that builder may have side effects I would have to check first. The named style is the clear boundary, so two paragraphs with the same style name and different direct formatting keep sharing a wrapper.

Closing now happens for two reasons, so I put the end element and the flag reset in one small method used by both. The remembered name is read only while inStyleBlock is true and is set each time a block opens, so a leftover value does no harm, even if some other part of the writer clears the flag itself. The string comparison copes with a null StyleName: two nulls match and stay together. Ending the element at this point relies on the wrapper being the innermost open element, which is the same assumption the non-KeepLines branch already makes.

A test should pin down the number of wrappers and which paragraphs each one holds: one for a run in a single style, two for the mixed run above, and three for a run that goes from "Quote" to "Heading 1" and back to "Quote", since only neighbours are grouped. It should also confirm that the markup stays balanced when an ordinary paragraph follows a style change. The method's summary needs rewording too, because it says that consecutive KeepLines paragraphs always share one wrapper.

@@ -367,14 +367,27 @@
     }
 
     /// <summary>
+    /// StyleName of the paragraph that opened the current style block. It is only meaningful while
+    /// inStyleBlock is true.
+    /// </summary>
+    string styleBlockName;
+
+    /// <summary>
     /// A KeepLines paragraph opens a wrapper element only when no style block is open, so
-    /// consecutive KeepLines paragraphs share one wrapper. The first paragraph without KeepLines
-    /// closes it and clears inStyleBlock.
+    /// consecutive KeepLines paragraphs with the same StyleName share one wrapper. A KeepLines
+    /// paragraph with another StyleName closes the wrapper and opens its own. The first paragraph
+    /// without KeepLines closes it and clears inStyleBlock.
     /// </summary>
     void WriteParagraphProperties(Paragraph paragraph)
     {
         if (paragraph.Format.KeepLines)
         {
+            // The wrapper carries the style of the paragraph that opened it, so a paragraph in
+            // another style must not be written inside it.
+            if (this.inStyleBlock && this.styleBlockName != paragraph.StyleName)
+            {
+                this.EndStyleBlock();
+            }
             if (!this.inStyleBlock)
             {
                 this.writer.WriteStartElement(BookmarkStart.b("&lgs;\0Å.;%«Ý76°îs«©Ý_.½Ü(", 12));
@@ -399,13 +412,23 @@
                 // until the wrapper is closed.
                 this.inStyleBlock = true;
                 this.hasStyleAttribute = true;
+                this.styleBlockName = paragraph.StyleName;
             }
         }
         else if (this.inStyleBlock)
         {
-            this.writer.WriteEndElement();
-            this.inStyleBlock = false;
-        }
+            this.EndStyleBlock();
+        }
+    }
+
+    /// <summary>
+    /// Closes the wrapper element and clears inStyleBlock. Call it only while a style block is
+    /// open, because it always writes an end element.
+    /// </summary>
+    void EndStyleBlock()
+    {
+        this.writer.WriteEndElement();
+        this.inStyleBlock = false;
     }
 
     /// <summary>
